The download test in the update tests proves less than it appears to. One result object runs through every step, so the passing checksum check would look fine even if that check never reported anything. The fetched bytes are never compared with what was served, failures are judged by message alone, and only a file shorter than announced is tried. The stall case covers a server that never answers, not one that falls silent partway through the archive. Please make each outcome prove itself and cover those missing cases, since a bad archive must never pass for a good one.

The present test takes one UpdateResult, r, through a good download, a passing checksum, a failing checksum, a wrong size and a stall. That is compact, but it blurs which call produced which verdict. The clearest instance is the passing checksum: r.ok is already true when VerifySha256 starts, because the assertion just before it demanded exactly that. If VerifySha256 returned without touching the result, Assert.True(r.ok, r.error) would still hold.

Handing that one call a fresh UpdateResult settles it. A new result presumably starts with ok false, so a true value afterwards can only come from the check itself. I do not want to do the same everywhere, though. For the wrong checksum the reused result is the stronger setup: ok goes in as true from the pass, and the call has to turn it to false. So the result is replaced before the step that should succeed and kept before the step that should fail.

That leads to the second gap. The failing steps assert only on r.error, or on the file being gone. A result that carried a message but still said ok would get through, and a caller that looks at ok first would probably go on to install. Each failure therefore gets Assert.False(r.ok) beside its text. I expect UpdateIO already clears the flag, since reusing a result between steps is what the present test does; if it does not, that is precisely what this should bring out.

The third gap is the content. After the good download nothing reads the file; the right hash vouches for it only through VerifySha256, which is itself under test. Comparing File.ReadAllBytes(path) with the served bytes makes the download stand on its own. In the same spirit, I assert that the file exists right before the wrong checksum, so that its absence afterwards means it was deleted and not that it had already gone.

For the size, the archive text is 20 bytes long. Today the test announces 21 and expects the message to contain "wrong size (20 instead of 21". The opposite case, more bytes than announced, is not tried, and a check that only looked for too few bytes would pass. Announcing 19 should give "wrong size (20 instead of 19". Both go through the same result, so the second message also has to replace the first, as the 21 message already has to replace the checksum one.

The wording for the longer file is an inference: the text reads as a plain comparison of two numbers, so I expect one message for both directions, but UpdateIO still has to be checked on that. If it stops early once too many bytes arrive, the count in the message could differ, and the expectation would need a second look.

The stall is the larger omission. The quiet listener takes the connection and never sends a byte, so at that point there can hardly be anything on disk, and the final check that no file exists is close to free. A connection that dies in the middle of the archive is the more ordinary failure, and it is the one where half an archive could be left at the path. The new case answers with a header announcing all 20 bytes, sends the first 10, and then holds the connection open. Closing it would test a broken connection instead of silence.

To serve that half I considered a background thread, but then game time could run out before the thread had answered, and the test would quietly become a second copy of the one with no answer. Driving everything from the test is steadier. It steps the coroutine without advancing frames until the listener has a pending connection, accepts it, reads the request up to its blank line, and writes the header and the half. A short real pause lets the bytes arrive before Finish takes over with frames: true.

The waiting loop needs a bound of its own, because it runs outside Finish. It allows 3600 steps, and it also fails if the coroutine ends before connecting, with "the download never connected" as the message. Once the half is sent, the same enumerator goes on into Finish, which accepts any IEnumerator, so nothing about that helper has to change. The expected outcome is the same "The download stalled.", ok false and no file at the path. This assumes the stall limit counts from the last progress and fits within the minute that Finish allows.

With two stall cases it makes sense for them to be tests of their own, so that a fault in the size or checksum handling does not hide them. The good download, the checksum and the sizes stay together, because they follow one another on one path and the reuse of the result is part of what they prove. The old method name claims the stall too, so it is shortened to what remains in it.

All three tests need the same preparation: a run with an update server at build 2, the archive registered as build2.zip, and the download path under the run's data folder. A small helper returns the run and hands out the url and path, and the archive bytes become a static field, since the half-sent case needs them too. The stall tests discard the url because they talk to their own listeners. The helper declares GameRun as its return type, which fits the way WithUpdateServer is chained off a new GameRun.

No existing assertion goes away: the checksum text, the size of 21, the exact stall text and each check for a missing file all remain. The quiet case still passes 0 as the size, so it keeps exercising a download with no useful size announced, while the half-sent case passes the real length. Nothing outside the tests changes, and whatever they turn up belongs to UpdateIO and should be put right there.

@@ -17,6 +17,9 @@
     {
         // Button centres on the 1920x1080 screen: the title's and the update gate's.
         const string Start = "960 760", Join = "960 538", CheckForUpdates = "960 464", UpdateButton = "960 300";
+
+        // What the update server hands out as the archive of build 2.
+        static readonly byte[] Zip = Encoding.UTF8.GetBytes("the files of build 2");
 
         [Fact]
         public void TheCheckRunsAtBootFromTheButtonAndOnOpeningTheLobbyAndANewerBuildGatesPlay()
@@ -69,33 +72,86 @@
         }
 
         [Fact]
-        public void UpdateIODownloadsChecksTheSizeAndTheSha256AndGivesUpOnAStall()
+        public void UpdateIODownloadsAndChecksTheSizeAndTheSha256()
         {
-            using var run = new GameRun().WithUpdateServer(2);
-            byte[] zip = Encoding.UTF8.GetBytes("the files of build 2");
-            run.Files["build2.zip"] = zip;
-            string url = run.UpdateAddress + "build2.zip", path = Path.Combine(run.Data, "download", "build2.zip");
-            string sha = Convert.ToHexString(SHA256.HashData(zip)).ToLowerInvariant();
+            using var run = WithZip(out string url, out string path);
+            string sha = Convert.ToHexString(SHA256.HashData(Zip)).ToLowerInvariant();
             var r = new UpdateResult();
 
-            Finish(UpdateIO.Download(url, path, zip.Length, null, r));
+            Finish(UpdateIO.Download(url, path, Zip.Length, null, r));
             Assert.True(r.ok, r.error);
+            Assert.Equal(Zip, File.ReadAllBytes(path));
+            r = new UpdateResult();   // so that the download's ok can't stand in for the check's
             Finish(UpdateIO.VerifySha256(path, sha, r));
             Assert.True(r.ok, r.error);
+            Assert.True(File.Exists(path));
             Finish(UpdateIO.VerifySha256(path, new string('0', 64), r));
+            Assert.False(r.ok);
             Assert.Contains("checksum differs", r.error);
             Assert.False(File.Exists(path));
 
-            Finish(UpdateIO.Download(url, path, zip.Length + 1, null, r));
-            Assert.Contains("wrong size (" + zip.Length + " instead of " + (zip.Length + 1), r.error);
+            Finish(UpdateIO.Download(url, path, Zip.Length + 1, null, r));
+            Assert.False(r.ok);
+            Assert.Contains("wrong size (" + Zip.Length + " instead of " + (Zip.Length + 1), r.error);
             Assert.False(File.Exists(path));
 
+            Finish(UpdateIO.Download(url, path, Zip.Length - 1, null, r));
+            Assert.False(r.ok);
+            Assert.Contains("wrong size (" + Zip.Length + " instead of " + (Zip.Length - 1), r.error);
+            Assert.False(File.Exists(path));
+        }
+
+        [Fact]
+        public void ADownloadThatGetsNoAnswerGivesUp()
+        {
+            using var run = WithZip(out _, out string path);
+            var r = new UpdateResult();
             var quiet = new TcpListener(IPAddress.Loopback, 0);   // takes the connection and never answers
             quiet.Start();
             Finish(UpdateIO.Download("http://127.0.0.1:" + ((IPEndPoint)quiet.LocalEndpoint).Port + "/build2.zip", path, 0, null, r), frames: true);
             quiet.Stop();
+            Assert.False(r.ok);
             Assert.Equal("The download stalled.", r.error);
             Assert.False(File.Exists(path));
+        }
+
+        [Fact]
+        public void ADownloadThatStopsHalfwayGivesUpAndLeavesNoFile()
+        {
+            using var run = WithZip(out _, out string path);
+            var r = new UpdateResult();
+            var half = new TcpListener(IPAddress.Loopback, 0);   // announces the whole archive, sends half of it and goes quiet
+            half.Start();
+            var routine = UpdateIO.Download("http://" + half.LocalEndpoint + "/build2.zip", path, Zip.Length, null, r);
+            for (int step = 0; !half.Pending(); step++)
+            {
+                Assert.True(step < 3600 && routine.MoveNext(), "the download never connected");
+                Thread.Sleep(1);
+            }
+
+            using var client = half.AcceptTcpClient();
+            var stream = client.GetStream();
+            var request = new StreamReader(stream);
+            while (!string.IsNullOrEmpty(request.ReadLine())) { }
+            stream.Write(Encoding.ASCII.GetBytes("HTTP/1.1 200 OK\r\nContent-Length: " + Zip.Length + "\r\n\r\n"));
+            stream.Write(Zip, 0, Zip.Length / 2);
+            Thread.Sleep(50);   // lets the half arrive before game time passes
+
+            Finish(routine, frames: true);
+            half.Stop();
+            Assert.False(r.ok);
+            Assert.Equal("The download stalled.", r.error);
+            Assert.False(File.Exists(path));
+        }
+
+        // A run whose update server has the archive of build 2, with the archive's address and the path to download it to.
+        static GameRun WithZip(out string url, out string path)
+        {
+            var run = new GameRun().WithUpdateServer(2);
+            run.Files["build2.zip"] = Zip;
+            url = run.UpdateAddress + "build2.zip";
+            path = Path.Combine(run.Data, "download", "build2.zip");
+            return run;
         }
 
         // Runs one of the game's coroutines to its end, a minute's steps at most; with frames, 1/60 s of game time passes at each step.
